The state manager forgets where an agent came from. When an interrupting state such as a world event or a wedding takes over, nothing records which state the agent was in before, so code that wants the agent to go back has to track that on its own for every agent. Callers also cannot ask the manager which state it last switched to. The manager should remember the state that was active before the current one, let callers read both, and offer a way to send the agent back to the earlier state through the usual switching path.

Today ChangeState does three things in order. It exits whatever StateBase object is current, looks up a new object for _agent.state through GetState, and if one exists it runs Init and EnterState and then works out _positionNext and _areaNext from the path. The only thing kept between calls is _currentstate, a StateBase reference, and the state enum that produced it is not stored anywhere in the manager.

That reference is also not enough to tell callers which state is active. For None, and for any value the switch does not handle, _currentstate ends up null, so a null object could mean "nothing entered yet" or "the agent is deliberately in None". And once ChangeState runs again, the previous value of _agent.state is lost completely. That is the gap. The states in this switch read like normal routines (Work, Normal, Coffee) mixed with interruptions (WorldEvent, WeddingJoin, WeddingMain, Visit), and the obvious thing to do after an interruption is to resume what came before. Right now that has to be rebuilt outside the manager.

I want the manager to store enum values, not objects. I'll keep a _currentStateId and a _previousStateId of type AgentData.State, both starting at None. Storing the enum rather than the StateBase avoids the null ambiguity and does not depend on how GetState finds or builds objects. It also keeps resuming on the same route as any other switch, which is setting the agent's state and calling ChangeState.

The record is made at the start of ChangeState, right after the old state is exited and before GetState runs. I read _agent.state once into a local, and only if it differs from _currentStateId do I move the current id into _previousStateId and store the new one. Then GetState takes that local. Because the record happens before the null check on _currentstate, it also happens when the target has no object, such as None. That matches the doc comment's point that switching to None still counts as a switch.

The "only if it differs" condition is the key edge case. ChangeState can be called again for the state that is already current, for example to restart it. The code exits and re-enters regardless. If that re-entry overwrote the previous id, a Work, WorldEvent, WorldEvent sequence would leave the previous state as WorldEvent and the real origin would be gone. With the condition, previous stays Work. I'll say this in the ChangeState doc comment so the re-entry rule is written down next to the existing remark about None.

For reading, I'll add two read-only properties, CurrentState and PreviousState, placed just after ChangeState. They return the stored ids. For returning, I'll add ReturnToPreviousState. It returns false and changes nothing when the previous id is None. Otherwise it assigns the previous id to _agent.state, calls ChangeState and returns true. I considered a version that also allows going back to None, but None is also the "nothing recorded yet" marker, so the two cases cannot be told apart. Refusing is the safer reading. A caller that really wants None can still set the state directly. This assumes _agent.state is assignable from here. It is read in this file and is probably a public field on AgentData, but that still has to be checked.

Going through ChangeState, rather than swapping _currentstate by hand, means the resumed state gets ExitState on the interrupting one, Init and EnterState on the new object, and the usual next-step calculation from _agent._path. The flip side is that the resumed state restarts through Init and EnterState instead of continuing where it left off. That is how every state switch already behaves, so I'll say it in the doc comment rather than try to work around it.

Here is an example. An agent starts in None, switches to Work, then to WorldEvent. Today, after those calls, the manager holds only a StateWorldEvent reference, and nothing says Work came first. With the new fields, the first switch gives current Work and previous None, and the second gives current WorldEvent and previous Work. ReturnToPreviousState sets _agent.state to Work and calls ChangeState, which leaves current Work and previous WorldEvent, so a second call would go back to the event. A fresh agent that has only switched None to Work has previous None, so ReturnToPreviousState returns false and nothing is exited.

Nothing existing changes behaviour. The constructor, FinishState, UpdateState and the switch in GetState stay as they are. ChangeState still exits, looks up, initialises and enters in the same order. The one difference is that GetState now takes the local copy of _agent.state rather than reading the field again, and that is the same value. The callers in AgentData that construct the manager and call UpdateState, ChangeState and FinishState keep compiling and get the same results. The header comment at the top of the class needs one more sentence about the remembered previous state, and the fields need a doc comment saying both start as None.

A test should pin down these cases. First, the sequence None, Work, WorldEvent gives previous Work. Second, a repeated ChangeState into the same state leaves previous unchanged. Third, ReturnToPreviousState on a fresh manager returns false and leaves CurrentState None without calling ExitState. Fourth, returning from WorldEvent to Work swaps the two ids and recomputes _positionNext from the path, just as a direct switch would.

@@ -3,6 +3,8 @@
  * ChangeState exits the old state, finds or creates the object for _agent.state, initialises and
  * enters it, and then sets the agent's next step from the path that EnterState left. FinishState
  * and UpdateState only forward to the current state and do nothing when there is none.
+ * The manager also remembers which state value was active before the current one, so an
+ * interrupting state can hand the agent back through ReturnToPreviousState.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     protected List<StateBase> _states;
     protected StateBase _currentstate;
     protected AgentData _agent;
+    /// <summary>
+    /// The state value the last ChangeState switched to, and the different value that was active
+    /// before it. Both start as None.
+    /// </summary>
+    protected AgentData.State _currentStateId = AgentData.State.None;
+    protected AgentData.State _previousStateId = AgentData.State.None;
 
     public StateManager(AgentData agent)
     {
@@ -27,6 +35,8 @@
     /// <summary>
     /// The old state is exited before the new one is looked up. Switching to a state with no
     /// object, such as None, still runs ExitState and leaves _currentstate null.
+    /// Switching to a different state value records the old value as PreviousState. Re-entering
+    /// the state that is already current runs the exit and enter again but keeps PreviousState.
     /// </summary>
     public void ChangeState()
     {
@@ -35,7 +45,14 @@
             _currentstate.ExitState();
         }
 
-        _currentstate = GetState(_agent.state);
+        AgentData.State next = _agent.state;
+        if (next != _currentStateId)
+        {
+            _previousStateId = _currentStateId;
+            _currentStateId = next;
+        }
+
+        _currentstate = GetState(next);
         if (_currentstate != null)
         {
             _currentstate.Init(_agent);
@@ -64,6 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// The state value the last ChangeState switched to, even when it has no state object.
+    /// </summary>
+    public AgentData.State CurrentState
+    {
+        get { return _currentStateId; }
+    }
+
+    /// <summary>
+    /// The state value that was active before CurrentState, or None when nothing came before it.
+    /// </summary>
+    public AgentData.State PreviousState
+    {
+        get { return _previousStateId; }
+    }
+
     public void FinishState()
     {
         if (_currentstate != null)
@@ -78,6 +111,23 @@
         {
             _currentstate.UpdateState(ticks);
         }
+    }
+
+    /// <summary>
+    /// Sends the agent back to PreviousState through ChangeState, so the usual exit, enter and
+    /// next-step handling applies and the resumed state starts again from Init and EnterState.
+    /// Returns false and changes nothing when PreviousState is None.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (_previousStateId == AgentData.State.None)
+        {
+            return false;
+        }
+
+        _agent.state = _previousStateId;
+        ChangeState();
+        return true;
     }
 
     /// <summary>
